An import changes the server right away: with /replace it first deletes every earlier imported record, then adds the rows from the file. The only way to find out whether a spreadsheet is usable, with trunk groups, users, groups and locations that resolve, and times and numbers that parse, is to run it for real. A bad file is found only after the old records are gone. I want a /dryrun option for imports. It should read and check the whole file against the server and report what would be removed, added and skipped, without changing anything. It should be refused together with /export.

Today DoImport has a single path. After connecting, it fills the RoutingRecordsDS table from the file. Inside the retry loop, if CmdLineReplace is set, it fetches the IDs carrying the "ImportRR" description and deletes them in chunks through tge.DeleteRoutedNumbers. It then walks the rows, turns each one into a RoutedNumberEntry through FillRoutingRecordObject, and sends batches with tge.AddRoutedNumbers. All the checking a user cares about happens inside FillRoutingRecordObject and the converters it calls. That covers the trunk group lookup that skips a row, the "not found, value ignored" warnings for group, location and user, and the default-value warnings for Priority, NumRetries and the times. These warnings only appear while the server is being changed.

The need follows from that. With /replace, the deletion runs before a single row of the file has been turned into an entry. A file with a misspelt trunk group column therefore wipes the previous import and then adds almost nothing. The tool already has every piece needed to check a file. Only the two write calls make the run destructive.

I add a boolean switch, "dryrun" with alias "d". It follows the pattern of the other switches: a private field, a property carrying CommandLineSwitch, CommandLineAlias and ComVisible(false), and Parser filling it from the command line. The alias "d" is not taken by any existing switch, which use i, e, s, f, u, p, r and c. The name is what users type, so it belongs in the help text.

Run gets one more check. /dryrun together with /export returns 1 and logs an error, the same way the "not both" and "neither" mode checks do. Export has no equivalent of a dry run, because it writes only the local file. Accepting the switch silently there would mislead the user. I put the check right after the "both" check. At that point a set export flag means the file check and DoExport would follow, so refusing early keeps the exit code at 1 like the other argument errors.

Inside DoImport, the dry run has to connect exactly as a real import does. FillRoutingRecordObject resolves names through cdsTools.LookupTrunkGroupID, LookupGroupID, LookupLocationID and LookupUserID, and those lookups are the most valuable part of the check. They are probably read-only on the server side. The only calls in this method that change data are DeleteRoutedNumbers and AddRoutedNumbers, so those are the two I gate. GetRoutedNumbersIDsByDescription stays, because its count is exactly what /replace would remove.

I considered a shortcut that returns right after adapter.Fill, once the rows are read. That would only prove the file opens. It would skip the lookups and conversions, which is where a file actually goes wrong. Another option is a separate validation method that duplicates the loop. I prefer gating the writes inside the existing loop. The dry run then walks the same rows with the same chunk logic and the same FillRoutingRecordObject calls. What it reports is what the real run would do, and nothing is duplicated that could drift apart.

In the /replace branch, a dry run logs "Dry run: N existing records with description 'ImportRR*' would be removed." and skips the chunked deletion entirely. The real branch is the existing code moved into an else. Its messages, chunking and the SIntList construction stay the same.

In the add loop I count accepted and skipped rows. An entry that FillRoutingRecordObject returns counts as accepted. A null, which today means the trunk group was empty or unknown, counts as skipped. At a flush point, a dry run only clears the collection, so memory use stays bounded as it is for a real import. The real run still logs "Updating database.", calls AddRoutedNumbers and then clears. I move the rowsSent update into the real branch. In a dry run nothing has been sent, so rowsSent must stay 0. Otherwise a retry after a concurrency exception would resume halfway through the file, and the summary would cover only part of it. The final batch after the loop is sent only when not in a dry run. A dry run then logs "Dry run finished: A records would be added and S skipped. The server was not changed." The counters are declared per pass, after the collection is created, so a retried pass starts again from zero.

The retry loop itself needs no change. A dry run issues no writes, so a concurrency conflict is unlikely. If GetRoutedNumbersIDsByDescription or a lookup does throw SDBConcurrencyException, the catch handles it as today and the pass runs again from row 0 with fresh counters. DisconnectFromCDS is still reached after the loop completes, as in a real import.

A little wording changes with the mode. The "Adding new records." message becomes "Checking new records." in a dry run. Right after "Importing {0}", a dry run logs that records are only checked and the server is not changed. Anyone reading the trace output can then tell at once which mode ran. The DoImport summary comment gains the dry-run case for the 0 return. The header comment at the top of the class gets one sentence about /dryrun. The comment on the flush test still holds, because it describes when flushes happen. I leave it as it is and explain the dry-run branch with a short comment inside the flush block.

Here is a concrete example: 2500 rows, chunk size 1000, /replace, 40 existing imported records, and 3 rows whose trunk group is unknown. Today the run deletes the 40 records in one call, because 40 never reaches a multiple of 1000 and the leftover call handles them. It then adds at i=1000 and i=2000 and sends the remainder after the loop, 2497 entries in all. With /dryrun, DeleteRoutedNumbers and AddRoutedNumbers are never called. The log says 40 would be removed, the three trunk group warnings appear as before, and the summary reads 2497 would be added and 3 skipped. The return code is 0.

In a second case, /export /dryrun /file out.xlsx named a switch that did not exist, so Parser would have rejected or ignored it. Now it returns 1 with the error that /dryrun only goes with /import, and no template is copied.

Nothing changes for callers that do not pass the switch. The field defaults to false. Every gated branch takes its existing path, with the same messages, the same chunk boundaries, the same rowsSent updates and the same return codes. Program still constructs the instance, calls Run and disposes it. The record description stays "ImportRR".

A test should pin down several things. A dry run against a server with existing "ImportRR" records leaves their count unchanged and adds none, even with /replace. The summary counts accepted and skipped rows correctly when some trunk groups are unknown. The same file without /dryrun still ends with the records the existing tests expect. /dryrun with /export returns 1.

@@ -5,6 +5,8 @@
  * then calls DoImport or DoExport. Import reads the file into RoutingRecordsDS and turns each row
  * into a RoutedNumberEntry, resolving names to IDs through CDSTools lookups. It can first delete
  * earlier imports, then adds the entries in chunks and retries once on a concurrency conflict.
+ * With /dryrun, import reads and checks every row and resolves every name on the server, but
+ * deletes and adds nothing there; it reports what it would remove, add and skip instead.
  * Export copies a template to the target path and writes one row for each routing table entry
  * through the same table adapter. The cdsTools field is the shared connection: DoImport or
  * DoExport creates it, and Dispose releases it.
@@ -78,6 +80,11 @@
     private bool cmdLineReplace;
 
     /// <summary>
+    /// Set by /dryrun. DoImport then skips every delete and add on the server.
+    /// </summary>
+    private bool cmdLineDryRun;
+
+    /// <summary>
     /// Set by the first Dispose call, so later calls do nothing.
     /// </summary>
     private bool disposed;
@@ -229,6 +236,22 @@
       set
       {
         this.cmdLineReplace = value;
+      }
+    }
+
+    [CommandLineSwitch("dryrun", "Check the import file against the server and report what would change, without changing anything. Only together with /import.")]
+    [CommandLineAlias("d")]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public bool CmdLineDryRun
+    {
+      get
+      {
+        return this.cmdLineDryRun;
+      }
+
+      set
+      {
+        this.cmdLineDryRun = value;
       }
     }
 
@@ -355,6 +378,13 @@
             return 1;
         }
 
+        // Export only writes the local file, so a dry run has no meaning there.
+        if (this.CmdLineDryRun == true && this.CmdLineExport == true)
+        {
+            ImportRR.ts.TraceEvent(TraceEventType.Error, 1, "/dryrun is only allowed together with /import.");
+            return 1;
+        }
+
         if (this.CmdLineImport == false && this.CmdLineExport == false)
         {
             ImportRR.ts.TraceEvent(TraceEventType.Error, 1, "Either /import or /export have to be specified.");
@@ -741,8 +771,9 @@
     }
 
     /// <summary>
-    /// Returns 2 if the connection fails and 0 after all rows are sent. Errors thrown while opening
-    /// or reading the file, or while updating the server, reach the caller.
+    /// Returns 2 if the connection fails and 0 after all rows are sent, or in a dry run after all
+    /// rows are checked. Errors thrown while opening or reading the file, or while updating the
+    /// server, reach the caller.
     /// </summary>
     private int DoImport()
     {
@@ -765,6 +796,10 @@
       }
       
       ts.TraceInformation("Importing {0}", this.CmdLineFileToProcess);
+      if (this.CmdLineDryRun == true)
+      {
+          ts.TraceInformation("Dry run: records are checked only, the server is not changed.");
+      }
 
       // The connection is disposed on exit from this block, but an exception other than a first
       // concurrency conflict propagates without calling DisconnectFromCDS.
@@ -811,34 +846,47 @@
                 // can be deleted before the new rows are added.
                 SIntList importedIDs = tge.GetRoutedNumbersIDsByDescription("ImportRR");
                 
-                ts.TraceInformation("Removing all {0} existing records with description 'ImportRR*'.", importedIDs.Count);
-
-                SIntList chunkList = new SIntList(this.cmdLineChunkSize);
-
-                // Deletes in groups of chunkSize, and whatever is left is deleted after the loop.
-                // For example, 2500 IDs with chunk size 1000 are deleted as 1000, 1000 and then
-                // 500.
-                for (int i = 0; i < importedIDs.Count; i++)
+                if (this.CmdLineDryRun == true)
                 {
-                    chunkList.Add(importedIDs[i]);
-                    if (chunkList.Count % chunkSize == 0)
-                    {
-                        ts.TraceInformation("Updating database.");
-                        tge.DeleteRoutedNumbers(chunkList);
-                        chunkList.Clear();
-                    }
+                    // Nothing is deleted in a dry run; the count tells what /replace would remove.
+                    ts.TraceInformation("Dry run: {0} existing records with description 'ImportRR*' would be removed.", importedIDs.Count);
                 }
-
-                if (chunkList.Count > 0)
+                else
                 {
-                    ts.TraceInformation("Updating database.");
-                    tge.DeleteRoutedNumbers(chunkList);
-                    chunkList.Clear();
+                  ts.TraceInformation("Removing all {0} existing records with description 'ImportRR*'.", importedIDs.Count);
+
+                  SIntList chunkList = new SIntList(this.cmdLineChunkSize);
+
+                  // Deletes in groups of chunkSize, and whatever is left is deleted after the loop.
+                  // For example, 2500 IDs with chunk size 1000 are deleted as 1000, 1000 and then
+                  // 500.
+                  for (int i = 0; i < importedIDs.Count; i++)
+                  {
+                      chunkList.Add(importedIDs[i]);
+                      if (chunkList.Count % chunkSize == 0)
+                      {
+                          ts.TraceInformation("Updating database.");
+                          tge.DeleteRoutedNumbers(chunkList);
+                          chunkList.Clear();
+                      }
+                  }
+
+                  if (chunkList.Count > 0)
+                  {
+                      ts.TraceInformation("Updating database.");
+                      tge.DeleteRoutedNumbers(chunkList);
+                      chunkList.Clear();
+                  }
                 }
               }
 
-              ts.TraceInformation("Adding new records.");
+              ts.TraceInformation(this.CmdLineDryRun ? "Checking new records." : "Adding new records.");
               RoutedNumberEntryCollection collection = new RoutedNumberEntryCollection();
+
+              // Counted per pass, so a retried pass reports only its own rows in the dry run
+              // summary.
+              int recordsAccepted = 0;
+              int recordsSkipped = 0;
 
               // With /replace, a retry deletes the imported records again and restarts at row 0.
               // Without it, the retry resumes after the last row that was sent.
@@ -850,11 +898,16 @@
                   if (rr != null)
                   {
                       collection.Add(rr);
+                      recordsAccepted++;
                       ts.TraceEvent(TraceEventType.Verbose, 0, "Adding record {0},{1},{2},{3}",
                                               row.TrunkGroup,
                                               rr.Enabled,
                                               rr.GrantAccess,
                                               rr.NumberFilter);
+                  }
+                  else
+                  {
+                      recordsSkipped++;
                   }
                  
                  // The flush test uses the row index, not the collection size, and rows that were
@@ -864,19 +917,33 @@
                  if (i > 0 
                   && i % chunkSize == 0)
                   {
-                    ts.TraceInformation("Updating database.");
-                    tge.AddRoutedNumbers(collection);
+                    // A dry run only empties the collection. Nothing was sent, so rowsSent stays
+                    // as it is and a retried pass checks the whole file again.
+                    if (this.CmdLineDryRun == false)
+                    {
+                      ts.TraceInformation("Updating database.");
+                      tge.AddRoutedNumbers(collection);
+                      rowsSent = i + 1;
+                    }
+
                     collection.Clear();
-                    rowsSent = i + 1;
                   }
               }
 
               // This last batch does not update rowsSent, because success ends the loop right
               // after it.
-              if (collection.Count > 0)
+              if (collection.Count > 0 && this.CmdLineDryRun == false)
               {
                   ts.TraceInformation("Updating database.");
                   tge.AddRoutedNumbers(collection);
+              }
+
+              if (this.CmdLineDryRun == true)
+              {
+                  ts.TraceInformation(
+                      "Dry run finished: {0} records would be added and {1} skipped. The server was not changed.",
+                      recordsAccepted,
+                      recordsSkipped);
               }
 
               serverRetries = 0;
